Checking whether a registry key exists can throw, either when the registry refuses access or when the key path value is not a defined one, whereas failed reads and writes are swallowed. An existence check that cannot be completed should answer false, so callers need no special handling.

The header comment promises that read and write failures are swallowed, with reads giving the caller's fallback and writes doing nothing. KeyExists does not follow that policy. It hands the lookup straight to _keyWrapper.KeyExists, so anything thrown there reaches the caller. It also calls GetCustomAttributes directly on the result of GetField, which is null when the enum value has no named member. The public KeyExists in RegistryConfigImpl simply returns the base result, so both exceptions pass through it as well.

I want false in both cases, since a bool question has no caller-supplied fallback and false is the cautious answer. The undefined value gets an explicit null check, because it is a predictable condition and should not depend on catching a NullReferenceException. The wrapper call gets a catch for Exception, matching the swallowing policy the header describes. Listing only security and I/O exceptions would be narrower, but the wrapper is an interface and its implementations may throw other types. I keep the try around that one call so a mistake in the attribute lookup is not hidden along with registry failures.

Take (RegistryKeyPath)999, assuming no member has that value. ToString gives "999", GetField returns null, and today the call ends in a NullReferenceException; with the check it returns false without touching the registry. For a defined path where the wrapper throws a SecurityException, the exception escapes today, and afterwards the result is false. When the wrapper returns true or false normally, that result is passed on as before.

The cost is that false no longer strictly means absent: it can also mean the key could not be checked. The header comment has to say so, because it currently covers only reads and writes. A member without a DescriptionAttribute still yields an empty path, which I leave alone as a separate question. Tests should use a fake wrapper that throws, one that returns each bool, and an undefined enum value for which the wrapper must not be called.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes registry values described by ConfigItemAttribute through an
  * IRegistryKeyWrapper, in the registry view matching the process bitness, and maps enum members to
- * their attributes by reflection. Read and write failures are swallowed: reads return the caller's
- * fallback and writes do nothing.
+ * their attributes by reflection. Registry failures are swallowed: reads return the caller's
+ * fallback, writes do nothing and existence checks return false, so false can also mean that the
+ * key could not be checked.
  */
 using System;
 using System.ComponentModel;
@@ -67,12 +68,24 @@
 
         protected bool KeyExists(RegistryKeyPath keyPath, RegistryKeyRoot keyRoot)
         {
-            var attribs = (DescriptionAttribute[])keyPath.GetType().GetField(keyPath.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A value that isn't a named member has no field, and so no path to look for.
+            var field = keyPath.GetType().GetField(keyPath.ToString());
+            if (field == null)
+                return false;
+
+            var attribs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             var path = attribs.Length != 0 ? attribs[0].Description : string.Empty;
             // HKCU maps to CurrentUser; every other root is treated as LocalMachine.
             var registryRoot = keyRoot == RegistryKeyRoot.HKCU ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
             var registryView = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
-            return _keyWrapper.KeyExists(registryRoot, registryView, path);
+            try
+            {
+                return _keyWrapper.KeyExists(registryRoot, registryView, path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected ConfigItemAttribute GetConfigItemAttribute<T>(T item)
